Stopping the scheduler always allows running jobs up to 60 seconds and never says whether they finished. A derived scheduler should be able to choose how long to wait and learn whether the jobs ended in time, so its shutdown can react. The existing stop call must keep its behaviour.

StopInternal computes a deadline 60 seconds ahead, removes the timer entry through UnScheduleJobs, then goes through Jobs, setting Abort and polling IsExecuting every 10 ms. The limit is a literal in the body. The method is void, and the return taken after the deadline looks the same to the caller as reaching the end of the loop, so a derived class cannot tell a clean stop from one that gave up on a job.

I want an overload that takes the wait as a TimeSpan and returns a bool, with the parameterless method passing 60 seconds to it. An optional parameter on the existing method would be shorter, but it changes the signature, and any place that passes the method as a plain Action would stop compiling. CymeVikScheduler derives from Scheduler, so protected access is enough for the new form too. The comment at the top of the file promises a wait of up to a minute, which becomes only the default, so it has to be reworded.

Take a stop at 12:00:00 with one job that runs until 12:00:30. Today the call returns at about 12:00:30, with no result. With a ten-second wait, the new form returns false just after 12:00:10; with 60 seconds it returns true at about 12:00:30. If the job needs 90 seconds, the present call returns silently just after 12:01:00, and the new form with the same limit returns false at that point.

The limit remains one deadline for all jobs together, and the order of Abort and waiting stays as it is. That means a false result can leave later jobs in the list without Abort set, as an expired minute does now. A zero or negative wait still unschedules and returns true if every job is idle. A span too large for DateTime throws before anything is unscheduled. Tests should pin true for idle jobs, false for a job that outlasts a short wait, and the shared deadline across two jobs.

@@ -2,8 +2,8 @@
  * Runs registered jobs by using an ASP.NET cache entry as a timer. ScheduleNextJob adds a single
  * entry that expires at the next due time. When it expires, OnCacheRemoved runs every due job in
  * list order and schedules the next expiry. Restart and start-now requests change a job's
- * StartTime under a lock on that job, then reschedule. StopInternal removes the entry and waits up
- * to a minute for running jobs to finish.
+ * StartTime under a lock on that job, then reschedule. StopInternal removes the entry and waits for
+ * running jobs to finish, up to a minute unless the caller gives another limit.
  */
 using NLog;
 using System;
@@ -47,10 +47,16 @@
 
         protected void StopInternal()
         {
-            DateTime start = DateTime.Now;
-            // One deadline covers all jobs together, not 60 seconds each. Once it passes, the
+            StopInternal(TimeSpan.FromSeconds(60));
+        }
+
+        // Returns true when every job was found idle, false when maxWait ran out while a job was
+        // still executing.
+        protected bool StopInternal(TimeSpan maxWait)
+        {
+            // One deadline covers all jobs together, not maxWait for each. Once it passes, the
             // method returns without waiting for the remaining jobs.
-            DateTime finish = start.AddSeconds(60);
+            DateTime finish = DateTime.Now.Add(maxWait);
 
             UnScheduleJobs();
 
@@ -61,11 +67,13 @@
                 while (job.IsExecuting)
                 {
                     if (finish < DateTime.Now)
-                        return;
+                        return false;
 
                     Thread.Sleep(10);
                 }
             }
+
+            return true;
         }
 
         internal void RestartJob(JobType jobType, TimeSpan delay)
